The clock's text style settings each restate their group name by hand, and one spells its type as plain text while the rest use the shared type names. A slip in any entry would still compile and could detach that setting from its group. State the group once and declare the settings uniformly, with every name, default, choice and order unchanged.

The constructor writes "textStyle" seven times: once as the Name of the group and once as the GroupName of each of its six children. Nothing ties those literals together, so a misspelt one compiles and yields a setting that points at a group that does not exist. The type strings have the same weakness in one spot: detailAlignment carries the literal "Enumeration", while detailBold, which is the same sort of setting, takes its type from SignageComponentPropertyType.Enumeration.ToString(). The entries are also long enough that the parts that differ, namely name, default and choices, are hard to pick out.

I want the group name in one constant and a small private builder that always applies it. The builder takes the type as a SignageComponentPropertyType value and converts it itself, so a free-text type can no longer slip into this group. Replacing only the literals with a constant would be smaller, but each new entry would still have to remember GroupName. Looping over the children afterwards to stamp the group on them would split the definition of a setting over two places. I leave timeFormat written out, because it sits beside the group, has no GroupName, and would not fit a builder meant for the group.

The case that needs care is a setting without choices. Today backgroundColor, detailFont, detailSize and detailColor never assign PossibleValues, so they keep whatever SignageComponentProperty starts with. An empty list there could look different to code that checks for null, so the builder assigns the property only when choices are passed. It also creates a new setting on each call, and a new list whenever choices are passed, so two clocks still share no settings objects. The controller creates the clock through CreateComponent<ClockComponent>, and the public parameterless constructor it probably relies on stays.

For detailAlignment, the present lines give GroupName "textStyle", DefaultValue "left", Type "Enumeration" and the choices left, right, center; the new lines give exactly the same, with the type now coming from the enum member's name. For detailSize both give DefaultValue "20", the Number type string and an untouched PossibleValues. A test should pin the six children in order with their names, defaults, types and choices, check that every GroupName equals the parent's Name, and confirm that PossibleValues on detailSize matches that of a freshly constructed SignageComponentProperty.

@@ -12,6 +12,20 @@
 {
     public class ClockComponent : SignageComponent
     {
+        private const string TextStyleGroup = "textStyle";
+
+        // Builds one setting of the text style group. PossibleValues is assigned only when choices
+        // are given, so free-form settings keep the property's own initial value.
+        private static SignageComponentProperty TextStyleSetting(string name, SignageComponentPropertyType type, string defaultValue, params string[] possibleValues)
+        {
+            var setting = new SignageComponentProperty(){ Name = name, GroupName = TextStyleGroup, DefaultValue = defaultValue, Type = type.ToString() };
+            if (possibleValues.Length > 0)
+            {
+                setting.PossibleValues = new List<string>(possibleValues);
+            }
+            return setting;
+        }
+
         public ClockComponent():base()
         {
             Name = "Clock";
@@ -21,17 +35,16 @@
             {
                 new SignageComponentProperty()
                 {
-                    // Each child repeats "textStyle" as its GroupName to tie it to this group, and
-                    // each choice default stays within its PossibleValues, as "left" and "Normal"
-                    // do.
-                    Name = "textStyle",
+                    // TextStyleSetting ties each child to this group through its GroupName. Each
+                    // choice default stays within its choices, as "left" and "Normal" do.
+                    Name = TextStyleGroup,
                     SubProperties = new List<SignageComponentProperty>(){
-                        new SignageComponentProperty(){ Name = "detailAlignment", GroupName = "textStyle", DefaultValue = "left", Type = "Enumeration", PossibleValues = new List<string>(){"left", "right", "center"} },
-                        new SignageComponentProperty(){ Name = "backgroundColor", GroupName = "textStyle", DefaultValue = "", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "detailFont", GroupName = "textStyle", DefaultValue = "Arial", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "detailSize", GroupName = "textStyle", DefaultValue = "20", Type = SignageComponentPropertyType.Number.ToString()},
-                        new SignageComponentProperty(){ Name = "detailColor", GroupName = "textStyle", DefaultValue = "#000000", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "detailBold", GroupName = "textStyle", DefaultValue = "Normal", Type = SignageComponentPropertyType.Enumeration.ToString(),PossibleValues = new List<string>(){"Bold", "Normal", "Italic"} },
+                        TextStyleSetting("detailAlignment", SignageComponentPropertyType.Enumeration, "left", "left", "right", "center"),
+                        TextStyleSetting("backgroundColor", SignageComponentPropertyType.String, ""),
+                        TextStyleSetting("detailFont", SignageComponentPropertyType.String, "Arial"),
+                        TextStyleSetting("detailSize", SignageComponentPropertyType.Number, "20"),
+                        TextStyleSetting("detailColor", SignageComponentPropertyType.String, "#000000"),
+                        TextStyleSetting("detailBold", SignageComponentPropertyType.Enumeration, "Normal", "Bold", "Normal", "Italic"),
                    }
                 },
                 new SignageComponentProperty(){ Name = "timeFormat", Type = SignageComponentPropertyType.Enumeration.ToString(), PossibleValues = new List<string>(){"AM/PM","24" }, DefaultValue ="AM/PM"}
